The analytics client test counts a post as soon as the client builds a web request. A client that builds the request and never sends it would still pass, and so would one that sets the Authorization header only after sending. The test also never sends a second event through a live client. Extend the test so that it pins what actually goes out: one send per event, each request carrying its own Authorization header at the moment it is sent, and nothing sent without a write key or after disposal. Every condition checked today must stay covered.

The test answers the engine's calls with host handlers, and the only one that feeds the `posts` list is the handler for the `UnityWebRequest` constructor. The handler for `SendWebRequest` just hands back a fresh operation object and records nothing. So what the test calls a post is really a constructed request. The step that matters for an analytics client, the send itself, leaves no trace that an assertion could look at.

The headers have a similar gap. `SetRequestHeader` writes into one `headers` dictionary shared by every request in the test, keyed only by header name. That is enough while a single request exists, but it can't say which request a header belongs to or whether it was there in time. As soon as two requests are involved, a value left by the first would hide its absence on the second.

Take a client that builds the request, sets the header and returns without calling `SendWebRequest`. Under the present lines `posts` holds "POST lc-analytics.test/track", `headers["Authorization"]` is "Basic a2V5Og==", and everything passes. With sends recorded, the `sent` list is empty at that point and `Assert.Single(sent)` fails. A client that sends first and sets the header afterwards also passes today. With a copy taken inside the send handler, the entry has no Authorization key and the lookup fails.

The handlers already receive the instance they are called on, so I can key headers by that pointer. The constructor handler opens an empty table for its request, `SetRequestHeader` writes into the table of the request it is called on, and `SendWebRequest` appends a copy of that table to `sent`. The copy matters: storing the table itself would let a header set later show up in an entry that is meant to describe the moment of sending. I assign the new table in the constructor handler instead of using `Add`, because the host may hand out the same pointer again once an earlier request is gone, and a reused pointer should start with no headers.

A plain counter of `SendWebRequest` calls would be smaller and would catch the client that never sends. It would say nothing about whether the header was in place, though, and it would leave the shared dictionary unable to tell two requests apart. Moving the method and URL log from the constructor to the send handler is another option, but then a request built without a write key and never sent would go unnoticed. The current `Assert.Empty(posts)` catches that case, so I keep the constructor log as it is and put the send log beside it.

With that in place a second event through the same live client becomes worth checking. After two sends I expect `posts` to hold the track entry twice, `sent` to have two entries, and `sent[1]["Authorization"]` to be "Basic a2V5Og==" in its own right. If the second request lacked the header, the shared dictionary would still return the first one's value, while the per-request copy would not. I pass the same event object both times; that assumes the client does not drop repeats, which I take as probable and which the test run will confirm.

The extra send changes what the end of the test has to say. `Assert.Single(posts)` after disposal rests on exactly one earlier post, and there are now two. It becomes a check that `posts.Count` is 2, which is just as strict: any post after `Dispose` makes it 3 and fails. I hold `sent.Count` to 2 there as well, and I add `Assert.Empty(sent)` next to `Assert.Empty(posts)` for the null and empty keys. The comment about the single earlier post has to follow, and so does the description at the top of the file of what the handlers do.

Timing deserves a thought, since the assertions run straight after `Send` returns. The operation's `isDone` answers true, and the present test already relies on the constructor and header calls having happened by then. The `SendWebRequest` call probably happens in the same synchronous stretch, because an operation must exist before there is anything to wait for. I therefore add no waiting.

If the client calls `SendWebRequest` on a request whose constructor handler never ran, the table lookup throws inside the handler and nothing reaches `sent`. Whether that exception surfaces directly or is swallowed on the way, the count that follows is wrong and the test fails, which is the result I want. The work stays entirely in the test: the client's behaviour, the track path and the header value it expects are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks when LcAnalyticsClient sends by answering the engine calls it makes with host handlers:
  * JsonUtility.ToJson returns an empty JSON object, the UnityWebRequest constructor logs method and
- * URL, SetRequestHeader stores headers by name, and SendWebRequest returns an operation whose
+ * URL and opens an empty header table for its request, SetRequestHeader stores headers by name in
+ * that request's table, and SendWebRequest logs a copy of the table and returns an operation whose
  * isDone is already true.
  */
 using System;
@@ -25,7 +26,10 @@
     {
         var request = Il2CppClassPointerStore<UnityWebRequest>.NativeClassPtr;
         var posts = new List<string>();
-        var headers = new Dictionary<string, string>();
+        // Each request's headers, keyed by the object pointer the handlers get as the instance.
+        var headersByRequest = new Dictionary<IntPtr, Dictionary<string, string>>();
+        // One entry per SendWebRequest call: the headers its request carries at that moment.
+        var sent = new List<Dictionary<string, string>>();
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<JsonUtility>.NativeClassPtr, false, "ToJson", "System.String", "System.Object"),
             (instance, args) => IL2CPP.ManagedStringToIl2Cpp("{}"));
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(request, false, ".ctor", "System.Void", "System.String", "System.String"), (instance, args) =>
@@ -33,15 +37,22 @@
             // The constructor's arguments are URL then method; the log puts the method first, as
             // in POST followed by the URL.
             posts.Add(IL2CPP.Il2CppStringToManaged((IntPtr)args[1]) + " " + IL2CPP.Il2CppStringToManaged((IntPtr)args[0]));
+            // Assigned rather than added, so a pointer the host hands out again starts without headers.
+            headersByRequest[(IntPtr)instance] = new Dictionary<string, string>();
             return IntPtr.Zero;
         });
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(request, false, "SetRequestHeader", "System.Void", "System.String", "System.String"), (instance, args) =>
         {
-            headers[IL2CPP.Il2CppStringToManaged((IntPtr)args[0])] = IL2CPP.Il2CppStringToManaged((IntPtr)args[1]);
+            headersByRequest[(IntPtr)instance][IL2CPP.Il2CppStringToManaged((IntPtr)args[0])] = IL2CPP.Il2CppStringToManaged((IntPtr)args[1]);
             return IntPtr.Zero;
         });
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(request, false, "SendWebRequest", "UnityEngine.Networking.UnityWebRequestAsyncOperation"),
-            (instance, args) => IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UnityWebRequestAsyncOperation>.NativeClassPtr));
+            (instance, args) =>
+            {
+                // A copy, so a header set only after the send does not count as sent.
+                sent.Add(new Dictionary<string, string>(headersByRequest[(IntPtr)instance]));
+                return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UnityWebRequestAsyncOperation>.NativeClassPtr);
+            });
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<AsyncOperation>.NativeClassPtr, false, "get_isDone", "System.Boolean"),
             (instance, args) => Il2CppRuntimeHost.Box(true));
         var evt = Native.New<LcAnalyticsEvent>();
@@ -55,18 +66,27 @@
             new LcAnalyticsClient("lc-analytics.test/", null, 5).Send(evt);
             new LcAnalyticsClient("lc-analytics.test/", "", 5).Send(evt);
             Assert.Empty(posts);
+            Assert.Empty(sent);
 
             var client = new LcAnalyticsClient("lc-analytics.test/", "key", 5);
             client.Send(evt);
             // The client posts to the track path under its base URL and sets a Basic Authorization
             // header built from the write key.
             Assert.Equal(new[] { "POST lc-analytics.test/track" }, posts);
-            Assert.Equal("Basic a2V5Og==", headers["Authorization"]);
+            // Building the request is not enough: it goes out once, with the header already set.
+            Assert.Equal("Basic a2V5Og==", Assert.Single(sent)["Authorization"]);
+
+            // A second send builds and sends a request of its own, which needs its own header.
+            client.Send(evt);
+            Assert.Equal(new[] { "POST lc-analytics.test/track", "POST lc-analytics.test/track" }, posts);
+            Assert.Equal(2, sent.Count);
+            Assert.Equal("Basic a2V5Og==", sent[1]["Authorization"]);
 
             client.Dispose();
-            // After Dispose the send posts nothing, so the single earlier post stays the only one.
+            // After Dispose the send posts nothing, so the two earlier posts stay the only ones.
             client.Send(evt);
-            Assert.Single(posts);
+            Assert.Equal(2, posts.Count);
+            Assert.Equal(2, sent.Count);
         }
         finally
         {
